A player who joins a coin round late spawns every coin from the shared seed, including the ones that others have already picked up. Those coins stay visible and collectable for the newcomer. The round can already produce a per-coin "collected" list, but nothing can take such a list and bring another client's coins up to the same state.

The round needs three things. It should accept a list from another client and mark those coins collected without giving anyone score. It should report how many coins remain and whether all of them are gone. Today the `collected` flags are never updated, so none of this can be read from them.

The shared coin base spawns coins identically on every client. The seed picks a bit pattern, each set bit spawns a coin, and `networkID` is the running index among spawned coins. Index n in `spawned` therefore means the same coin on every client that used the same seed and the same `spawnList`. `collectedCoinList` already builds on that. It returns one byte per spawned coin, 1 if the coin's name carries the "[collected]" tag and 0 otherwise. That list is clearly meant to travel between clients.

The file has no inverse operation. A client can describe its coin state but cannot adopt someone else's. A late joiner runs `spawnCoins` with the round's seed and gets a fresh set of visible, enabled coins. Coins that were taken long ago look available to that player. The only way to mark a coin now is `collectCoin`. That goes through the scoring path, and it appends the name tag again on every call. Replaying a state list through it would also be wrong, because the caller would have to invent an owner and decide what to do with the returned value.

The `collected` list has a related gap. `spawnCoins` fills it with `false` for every coin. `clearCoins` resets it. Nothing in this class ever sets an entry to `true`. The list looks like the obvious place to ask "is this coin gone", but it always says no. The real state lives only in the object name. The rounds deriving from this class, Game_Scavenge and Game_Gather, probably have no cheaper way to ask whether the field is cleared or how many coins are left.

I want one definition of "collected", so I first pull the test out of `collectedCoinList` into a protected `isCoinCollected(int index)`. It returns false for an index out of range, for a destroyed coin and for a coin without a `CNetworkCoin`. Otherwise it returns whether the name contains "[collected]". Those are exactly the cases in which `collectedCoinList` writes 0 today, so its bytes stay the same for every input. It still sizes its array from `spawned.Count` as before, and it keeps behaving the same when `spawned` is null.

The new `applyCollectedCoinList(byte[] coinStates)` walks the shorter of the two lists. For every non-zero byte it finds the live coin at that index, skips it if it is already collected here, and otherwise does three things: it hides the coin with the existing `hideCoin`, appends the same "[collected]" tag, and sets the matching `collected` entry. It never calls `addPlayerScore`. Scores travel separately, and a state sync must not hand anybody points. It returns the number of coins it newly marked, so a caller can tell whether the sync changed anything.

Reusing the name tag, instead of making the `collected` flags the single source of truth, keeps the existing behaviour intact. `collectedCoinList` reads the tag. `collectCoin` writes it. Any code in the derived rounds that looks at names probably keeps working. Tagging the coin means a client that synced from a list can itself pass an identical list to the next late joiner. Skipping coins that already carry the tag keeps repeated syncs from growing the name each time, which `collectCoin` would do.

I also make `collectCoin` set `collected[objectID]` next to the tag, guarded by `objectID < collected.Count`. The two lists are built in step in `spawnCoins`, but the guard costs nothing. The rest of `collectCoin` stays as it is. A repeat collect still re-tags the coin and still returns the value, as its comment says, and the score is still added only for local pickups.

Mismatched lengths are the main edge case. If the list is longer than `spawned`, the extra entries are ignored. That can happen when the sender spawned with a different seed or `spawnList`, which is a caller error I cannot repair here. Clamping is safer than indexing past the end. If the list is shorter, the coins past its end keep their local state. A null list or a null `spawned` returns 0. A zero byte never un-collects a coin. A collected coin is hidden and its collider is off, and a sync message should not bring it back. Coins collected locally stay collected even if the list says otherwise.

Destroyed entries in `spawned` are skipped, because `hideCoin` would throw on them. That matches what the comment on `hideCoins` warns about, and I don't change `hideCoins`.

For the counts, `remainingCoinCount()` counts the live coins in `spawned` that `isCoinCollected` says are not collected. `allCoinsCollected()` is true when there is at least one spawned coin and none remain. I treat an empty round as not cleared, so a round that has not spawned yet cannot look finished. Destroyed coins do not count as remaining. They cannot be picked up anyway.

Here is an example. A seed spawns five coins on the host, and the host's `collectedCoinList` returns {0,1,0,0,1}. Today a late client spawning from that seed has all five coins visible, and nothing it can call changes that short of `collectCoin`, which goes through the scoring path. With the new method, applying that list on the late client hides coins 1 and 4, appends "[collected]" to their names, sets `collected[1]` and `collected[4]`, and returns 2. `remainingCoinCount()` then gives 3, and the late client's own `collectedCoinList` returns {0,1,0,0,1}, identical to the host's. Applying the same list again returns 0 and leaves the names alone.

A second example is a list of {1,1,1} on a client that has two coins, where coin 0 is already collected locally. Only index 1 is acted on: it is marked and the method returns 1. Index 2 falls past the end of `spawned` and is ignored. Afterwards `remainingCoinCount()` is 0 and `allCoinsCollected()` is true.

None of this touches the scores, the times, the spawn pattern or the byte format of `collectedCoinList`. Whatever already sends that list over the network stays compatible. The new methods are protected, like the rest of the coin handling, so only the derived rounds call them. The derived rounds still have to decide when to request and send the list, and that wiring lives with them. I add a sentence to the class summary about syncing late joiners and a comment on the `collected` field saying what it now tracks.

A test should pin several things down: `collectedCoinList` gives the same bytes before and after the refactor, an applied list leaves the receiver's list equal to the sender's, no player's score or time moves during a sync, a second apply returns 0 without lengthening names, and mismatched lengths neither throw nor touch coins past the end. It should also check that `collectCoin` now sets the `collected` flag and still returns the coin value on a repeat call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the online coin rounds (Game_Scavenge, Game_Gather) share: the coins, which every client
 /// spawns alike from a shared seed, and each player's score with the time it was reached. T is the
-/// round itself, so each round keeps its own scores.
+/// round itself, so each round keeps its own scores. A client that joins late can take the
+/// collected list from one that was there and apply it, so both see the same coins.
 /// </summary>
 public class CoinRound<T> : MonoBehaviour where T : CoinRound<T>
 {
@@ -13,6 +14,7 @@
 
 	public GameObject spawnSource;
 	public List<Transform> spawnList = new List<Transform>();
+	// true once the coin at the same index in spawned is collected, here or from a synced list
 	public List<bool> collected      = new List<bool>();
 	public List<bool> collectable    = new List<bool>();
 	public List<GameObject> spawned  = new List<GameObject>();
@@ -97,23 +99,60 @@
 		
 		for (int n=0; n<spawned.Count; n++)
 		{
+			returnValue[n] = isCoinCollected(n) ? (byte)1 : (byte)0;
+		}
+		return returnValue;
+	}
+
+	// The collected state is read from the "[collected]" tag that collectCoin appends to the
+	// object name. Out-of-range or destroyed coins, and coins without a CNetworkCoin, count as
+	// not collected.
+	protected bool isCoinCollected(int index)
+	{
+		if (spawned == null || index < 0 || index >= spawned.Count)
+			return false;
+
+		GameObject coin = spawned[index];
+		if (coin == null)
+			return false;
+
+		CNetworkCoin coinComp = coin.GetComponent<CNetworkCoin>();
+		if (coinComp == null)
+			return false;
+
+		return coinComp.name.IndexOf("[collected]") >= 0;
+	}
+
+	/// <summary>
+	/// Applies a list made by collectedCoinList on another client: every coin marked 1 is hidden
+	/// and tagged as collected, and nobody gets score for it. Coins already collected here are
+	/// left alone, a 0 never brings a coin back, and entries past the end of either list are
+	/// ignored. Returns how many coins were newly marked.
+	/// </summary>
+	protected int applyCollectedCoinList(byte[] coinStates)
+	{
+		if (coinStates == null || spawned == null)
+			return 0;
+
+		int count  = Mathf.Min(coinStates.Length, spawned.Count);
+		int marked = 0;
+
+		for (int n=0; n<count; n++)
+		{
+			if (coinStates[n] == 0)
+				continue;
+
 			GameObject coin = spawned[n];
-			if (coin != null)
-			{
-				CNetworkCoin coinComp = coin.GetComponent<CNetworkCoin>();
-				if (coinComp!=null)
-				{
-					// The collected state is read from the "[collected]" tag that collectCoin
-					// appends to the object name.
-					returnValue[n] = coinComp.name.IndexOf("[collected]") >= 0 ? (byte)1 : (byte)0;
-				}
-				else
-					returnValue[n] = 0;
-			}
-			else
-				returnValue[n] = 0;
-		}
-		return returnValue;
+			if (coin == null || isCoinCollected(n))
+				continue;
+
+			hideCoin(coin);
+			coin.name += "[collected]";
+			if (n < collected.Count)
+				collected[n] = true;
+			marked ++;
+		}
+		return marked;
 	}
 
 	protected void hideCoins()
@@ -166,6 +205,8 @@
 		// The name tag is appended on every call, so a repeat collect still returns the value
 		// again.
 		coin.name += "[collected]";
+		if (objectID < collected.Count)
+			collected[objectID] = true;
 
 		int coinValue = coin.GetComponent<CNetworkCoin>().networkValue;
 		// The score is added here only for local pickups. Remote callers use the returned value.
@@ -173,6 +214,27 @@
 			addPlayerScore(ownerID, coinValue, isFinished, timeLeft);
 		
 		return coinValue;
+	}
+
+	// How many spawned coins can still be collected; destroyed coins are not counted.
+	protected int remainingCoinCount()
+	{
+		if (spawned == null)
+			return 0;
+
+		int remaining = 0;
+		for (int n=0; n<spawned.Count; n++)
+		{
+			if (spawned[n] != null && !isCoinCollected(n))
+				remaining ++;
+		}
+		return remaining;
+	}
+
+	// True once no coin of the round is left. A round with no coins is not counted as cleared.
+	protected bool allCoinsCollected()
+	{
+		return spawned != null && spawned.Count > 0 && remainingCoinCount() == 0;
 	}
 	
 	/// <summary>
